The six folder operations in the Oracle data layer each carry their own full copy of the connection and failure handling around one stored procedure call. The rules for rethrowing, translating and releasing can therefore drift apart, and the few error codes that really differ per operation are hard to spot. Those rules should live in one place, with each operation stating only its procedure, its parameters and its own error messages. Folder deletion should also send the validated numeric id, as the other operations do, not the raw text. Signatures, messages and error precedence must stay as they are.

The folder methods all have the same shape. Each one calls CreateConnection, enters a try, builds a stored procedure command, binds parameters, opens the connection and executes. Then come two catch clauses that only rethrow, IceNetRuntimeException and DatabaseImplException, one catch for everything else, and a finally that calls ReleaseConnectionInternal. That frame is written out six times, and only a few lines in the middle of each copy say anything about the operation itself.

What really differs is small. FolderCreate maps ErrorCode20066 and ErrorCode20022, FolderDelete maps ErrorCode20025 and ErrorCode20046, FolderUpdate and FolderTouch map 20066 and 20025, FolderMove maps 20025 and then 20022, and FolderSetPos maps only 20025. Each of them finishes with ModelDbMappings.HandleDatabaseException. Someone checking whether move and create treat 20022 alike has to read past the same boilerplate each time, and a change to the rethrow rules has to be repeated six times without a slip.

There is already one place where a copy has wandered from the others. FolderDelete calls ModelDbMappings.ParseId and throws the result away, then binds p_id to the string id. The other methods that take a folder id bind the parsed value. So delete validates one thing and sends another, and leaves a second conversion to the provider, because IdParam is read back as an int elsewhere in this code and is probably an integer definition.

My plan is a private method, RunFolderProcedure, that owns the frame. It takes two delegates: one receives the connection and does the work of the operation, the other receives the exception and tries the operation's own error codes. The two rethrowing catches, the call to the general handler and the release sit there once. The public methods keep their argument checks and id parsing ahead of that call.

I consider letting the shared method also create the command, open the connection and execute, leaving only the binding to the caller. That reads more compactly for five of the six, but FolderCreate has to read p_id after execution, and that read must remain inside the protected region. It would need a third delegate or a special case. Handing over the connection keeps one simple contract, and each operation still shows the order of bind, open, execute in plain sight.

I also consider a table from error code to message, declared per operation. The messages are not uniform enough for that to pay off: some are plain resources, some are formatted with the requested name, and touch formats a literal with the folder id. The existing HandleOracleError calls already express this with lazily built messages, so a delegate holding the same calls in the same order is the smaller step and cannot alter which code is tested first.

FolderCreate needs care because id is an out parameter, and C# does not allow a lambda to capture one. I keep a local, newId, starting as an empty string, let the delegate fill it after ExecuteNonQuery, and copy it to id once the shared method returns. If the procedure yields 57, today id becomes "57" straight from the int cast; afterwards newId becomes "57" and id receives the same text.

The failure side of FolderCreate matters as much. Today the cast of pId.Value happens within the try, so an unexpected value there ends up in the general handler. Had I moved the cast after the shared call, such an InvalidCastException would escape untranslated. Keeping it in the delegate preserves that route. On any failure id still holds the empty string it is given at the start, and if HandleDatabaseException ever returned without throwing, newId would also still be empty.

For FolderDelete, take the input "0042". ParseId presumably yields the integer 42, which is dropped at present, and p_id carries the text "0042". With the new lines the integer is kept in nId and p_id carries 42. The row addressed should be the same, since the provider most likely converts the text to that number anyway, but the value sent is now exactly the one that passed validation. For an ordinary id such as "57" the outcome is identical.

Exception flow stays equivalent. CreateConnection is still called before the try, so a failure there is neither translated nor followed by a release. A DatabaseImplException raised while binding still passes through with a bare throw. Anything else except an IceNetRuntimeException goes first to the operation's mapping and then to HandleDatabaseException, and the finally runs even when the mapping itself throws, which is how HandleOracleError appears to report a match.

As a concrete case, suppose FolderTouch is called for "12" and Oracle raises 20066. Now the catch builds "Error Touch folder 12" through HandleOracleError. Under the new arrangement the same call sits in the second delegate and receives the same exception object, so the text is the same. If the code is neither 20066 nor 20025, both calls let it by and the shared method hands it to the general handler, as the method itself does today.

RelTypeGetAttrDef has a similar frame, but I leave it out. It is a lookup on attribute definitions, not a folder operation, it fills several out values, and it has no operation-specific codes to declare. The name and the summary of the shared method say it is for folders, which keeps its purpose narrow. The description at the top of the file gains a sentence on where the common handling lives.

The public signatures do not move. The program has a second OracleDatabase that declares the same folder methods with the same parameters, so callers probably reach both through a common interface, and any shift here would break that symmetry. The only difference a caller could notice is the type of value bound by delete.

A test should pin down the parts that could slip. For create, a successful call returns the new id as invariant text, and a 20066 failure yields the duplicate message with the requested name. For delete, the bound p_id should be an int, with 20025 and 20046 giving their own messages. For each operation, an unknown code should reach the general handler, a DatabaseImplException should come out as the same instance, and the connection should be released in every one of those cases.

@@ -5,8 +5,10 @@
  * connection, opens the connection only after binding and runs it with ExecuteNonQuery, reading
  * results from output parameters. IceNetRuntimeException and DatabaseImplException are rethrown
  * unchanged. Other exceptions are first tested against specific Oracle error codes, then passed to
- * the general handler. Every folder method requires an active transaction; the attribute lookup
- * does not.
+ * the general handler. For the folder methods this frame (connection, rethrow rules, general
+ * handler, release) lives in RunFolderProcedure, and each method supplies only its command and its
+ * own error codes. Every folder method requires an active transaction; the attribute lookup does
+ * not.
  */
 using System;
 using System.Data.OracleClient;
@@ -164,9 +166,11 @@
             var nparentId = ModelDbMappings.ParseId(parentId, ArgumentChecker.NonNullCheck);
 
 
-            OracleConnection conn = CreateConnection();
-
-            try
+            // An out parameter cannot be captured by a lambda, so the new id is collected here and
+            // copied to id once the procedure has run.
+            string newId = "";
+
+            RunFolderProcedure(conn =>
             {
                 var cmd = CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_folder_create");
 
@@ -185,17 +189,9 @@
 
                 // The new id comes back as an int output and is formatted with invariant culture,
                 // e.g. 57 → "57".
-                id = ((int)pId.Value).ToString(CultureInfo.InvariantCulture);
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+                newId = ((int)pId.Value).ToString(CultureInfo.InvariantCulture);
+            },
+            ex =>
             {
                 // Error codes are tried in order: 20066 gives the duplicate-folder message with
                 // the requested name, 20022 the move-into-subfolder message, and anything else
@@ -203,12 +199,9 @@
                 // matches.
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20066, () => Resources.ExceptionMessages.e20066_Create_Folder_Doublet.F(name));
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20022, () => Resources.ExceptionMessages.e20022_Move_Folder_In_Subfolder);
-                ModelDbMappings.HandleDatabaseException(ex);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(conn);
-            }
+            });
+
+            id = newId;
         }
 
         /// <summary>
@@ -219,40 +212,26 @@
             TraceCaller();
             ArgumentChecker.RequireArgument("id", id, true);
             RequireActiveTransaction();
-            // The parsed value is not kept; p_id below is bound to the id string as passed.
-            ModelDbMappings.ParseId(id, ArgumentChecker.NonNullCheck);
-
-            OracleConnection conn = CreateConnection();
-
-            try
+
+            // The value that passed validation is the one bound to p_id below.
+            var nId = ModelDbMappings.ParseId(id, ArgumentChecker.NonNullCheck);
+
+            RunFolderProcedure(conn =>
             {
                 var cmd = CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_folder_delete");
 
-                AddInputParameter(cmd, "p_id", IdParam, id);
-
-                OpenConnectionInternal(conn);
-                cmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+                AddInputParameter(cmd, "p_id", IdParam, nId);
+
+                OpenConnectionInternal(conn);
+                cmd.ExecuteNonQuery();
+            },
+            ex =>
             {
                 // 20025 maps to the folder-not-empty message and 20046 to the special-folder
                 // message before the general handler.
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20025, () => Resources.ExceptionMessages.e20025_Delete_Folder_NotEmpty);
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20046, () => Resources.ExceptionMessages.e20046_Delete_Folder_Special);
-                ModelDbMappings.HandleDatabaseException(ex);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(conn);
-            }
+            });
         }
 
         /// <summary>
@@ -273,9 +252,7 @@
             // trip.
             var nid = ModelDbMappings.ParseId(id, ArgumentChecker.NonNullCheck);
 
-            OracleConnection conn = CreateConnection();
-
-            try
+            RunFolderProcedure(conn =>
             {
                 var cmd = CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_folder_update");
 
@@ -287,26 +264,13 @@
 
                 OpenConnectionInternal(conn);
                 cmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            },
+            ex =>
             {
                 // 20066 reports the new name as a duplicate; 20025 maps to the not-empty message.
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20066, () => Resources.ExceptionMessages.e20066_Create_Folder_Doublet.F(name));
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20025, () => Resources.ExceptionMessages.e20025_Delete_Folder_NotEmpty);
-                ModelDbMappings.HandleDatabaseException(ex);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(conn);
-            }
+            });
         }
 
         /// <summary>
@@ -321,9 +285,7 @@
             
             var nId = ModelDbMappings.ParseId(id, ArgumentChecker.NonNullCheck);
 
-            OracleConnection conn = CreateConnection();
-
-            try
+            RunFolderProcedure(conn =>
             {
                 var cmd = CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_folder_touch");
 
@@ -333,27 +295,14 @@
 
                 OpenConnectionInternal(conn);
                 cmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            },
+            ex =>
             {
                 // For 20066 the message is built from a literal format string with the folder id
                 // instead of a resource.
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20066, () => "Error Touch folder {0}".F(id));
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20025, () => Resources.ExceptionMessages.e20025_Delete_Folder_NotEmpty);
-                ModelDbMappings.HandleDatabaseException(ex);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(conn);
-            }
+            });
         }
 
         /// <summary>
@@ -374,9 +323,7 @@
             var nParentId = ModelDbMappings.ParseId(parentId, ArgumentChecker.NonNullCheck);
 
 
-            OracleConnection conn = CreateConnection();
-
-            try
+            RunFolderProcedure(conn =>
             {
                 var cmd = CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_folder_move");
 
@@ -385,27 +332,14 @@
 
                 OpenConnectionInternal(conn);
                 cmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            },
+            ex =>
             {
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20025, () => Resources.ExceptionMessages.e20025_Delete_Folder_NotEmpty);
                 // 20022 maps to the move-into-subfolder message; 20025 maps to the not-empty
                 // message; others go to the general handler.
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20022, () => Resources.ExceptionMessages.e20022_Move_Folder_In_Subfolder);
-                ModelDbMappings.HandleDatabaseException(ex);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(conn);
-            }
+            });
         }
 
         /// <summary>
@@ -423,9 +357,7 @@
             var nId = ModelDbMappings.ParseId(id, ArgumentChecker.NonNullCheck);
 
 
-            OracleConnection conn = CreateConnection();
-
-            try
+            RunFolderProcedure(conn =>
             {
                 var cmd = CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_folder_setpos");
 
@@ -436,24 +368,55 @@
 
                 OpenConnectionInternal(conn);
                 cmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            },
+            ex =>
             {
                 // Only 20025 gets a specific message here; every other failure goes to
                 // HandleDatabaseException.
                 ModelDbMappings.HandleOracleError(ex, ErrorCode20025, () => Resources.ExceptionMessages.e20025_Delete_Folder_NotEmpty);
+            });
+        }
+
+        /// <summary>
+        /// Runs one folder procedure on a new connection and applies the failure rules common to
+        /// all folder methods.
+        /// </summary>
+        /// <param name="execute">
+        /// Binds the command on the given connection, opens the connection, executes the command
+        /// and reads any output parameters.
+        /// </param>
+        /// <param name="mapOracleErrors">
+        /// Tries the Oracle error codes that have a message of their own for this operation. It
+        /// simply returns when none of them matches.
+        /// </param>
+        private void RunFolderProcedure(
+            Action<OracleConnection> execute,
+            Action<Exception> mapOracleErrors)
+        {
+            OracleConnection conn = CreateConnection();
+
+            try
+            {
+                execute(conn);
+            }
+            catch (IceNetRuntimeException)
+            {
+                throw;
+            }
+            catch (DatabaseImplException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The specific codes of the operation come first; whatever they leave over goes to
+                // the general handler.
+                mapOracleErrors(ex);
                 ModelDbMappings.HandleDatabaseException(ex);
             }
             finally
             {
+                // Runs on success and on every exception path, also when a handler throws.
                 ReleaseConnectionInternal(conn);
             }
         }
